The account row can contradict itself. Its `account` property is public and settable, but assigning it changes only the stored value: the row keeps the old text, or the prompt to choose an account, and any error about the earlier choice stays up. The user can then read one account while the form holds another.

Whichever way the account is set, the row should show that account and drop the old error. Having no account should bring back the prompt, including through `SetBankAccount`, which fails on null today. Setting an equal account through `SetBankAccount` must still refresh the displayed balance.

The row keeps the chosen account in two forms: the `_account` field behind the public `account` property, and the text and style of the `selection` label. Only `SetBankAccount` keeps them together. The property setter compares the new value with the old, stores it and raises `OnPropertyChanged`, and that is all. Anyone who assigns `account` directly gets a cell whose data has moved on while its label has not. The error line has the same gap, because `ClearError` is called from `SetBankAccount` and not from the setter.

Take a fresh row on which `SetError` has been called, and assign an account with nickname "Checking" to the property. With the present lines, `account` returns the Checking account, the label still holds `TransfersResources.SelectAccount` in `InputScreenHintText`, and the error stays visible. With the new lines the label holds whatever `GetAccountLabelWithBalance` returns for that nickname, mask and current balance, in `SelectionScreenPrimaryItem`, and the error is gone.

The opposite direction is wrong too. If Checking is shown and `account` is set to null, the property is empty but the label still names Checking, so the user believes something is chosen. `SetBankAccount(null)` is no way out: it stores null, then reads `account.Nickname` and throws a `NullReferenceException`, leaving the same mismatch behind. I want null to mean "nothing chosen" on both paths, which puts the hint text and hint style back. Any error still on the row concerned the choice just dropped, so it goes as well.

One alternative is to make the setter private and force everyone through `SetBankAccount`. That would break any code that assigns the property, and I would have to check the rest of the program for it. It also would not give a way to empty the row. Making the setter do the whole job is compatible and puts the rule where the state changes. The drawing itself goes into one small private method, `ShowSelection`, and `Init` uses it with null, so the hint is defined once and not copied into a second place.

`SetBankAccount` cannot shrink to a bare assignment, though. The setter returns early when `Equals` says the account is the same, yet `SetBankAccount` today rewrites the label regardless, using the object it was given. If a second object counts as equal but carries a newer balance, that balance must reach the screen. So the method keeps drawing from its own argument after the assignment and keeps calling `ClearError`. For a changed account the label is set twice to the same value, which is harmless. The bill payment, deposit and transfer pages all hand accounts over through this method, and they keep the result they have.

Order inside the setter needs a decision. I update the label and clear the error before `OnPropertyChanged`, so a handler finds a row that matches the new account, and an error it sets in response to a direct assignment is not wiped straight afterwards. This does move the label update ahead of the notification for `SetBankAccount` too, so its summary, which promises the reverse, has to be reworded. `SetBankAccount` still clears errors at the end, as now.

`Init` puts a limit on the helper. The `selection` label is created before the validation views, so `ShowSelection` must not touch the error line; clearing stays a separate call in the setter and in `SetBankAccount`. A non-null account assigned directly now has its balance read, so it needs a usable `Balance`, which `SetBankAccount` already demands.

A test should assign the property on a row with an error and check label text, style and error visibility, then assign null and expect the hint. It should also call `SetBankAccount(null)` and expect no exception, and call it with an equal account holding a different balance, expecting the new balance in the label and no second change notification. A last case would have a handler call `SetError` during a direct assignment and confirm that the error survives.

@@ -4,7 +4,8 @@
  * error line. A tap opens AccountSelectionPage right away when SessionCache.Accounts is already
  * loaded. Otherwise it shows the loading page, requests the account summary, and opens the page
  * from the callback. The caller then hands the picked account back through SetBankAccount, which
- * fills in the selection text and clears any error shown by SetError.
+ * fills in the selection text and clears any error shown by SetError. Assigning the account
+ * property does the same, and a null account brings the SelectAccount hint back.
  */
 using Bank.Online.Accounts;
 using RalreLia.Helpers;
@@ -43,39 +44,64 @@
         private bool deposits;
         private Xamarin.Forms.StackLayout validationRow;
         /// <summary>
-        /// Starts as the SelectAccount hint in hint style; SetBankAccount replaces its text and
-        /// style.
+        /// Starts as the SelectAccount hint in hint style; ShowSelection sets its text and style
+        /// to match the chosen account.
         /// </summary>
         private Xamarin.Forms.Label selection;
 
+        /// <summary>
+        /// The chosen account, or null while nothing is chosen. A change also updates the
+        /// selection text and clears any earlier error.
+        /// </summary>
         public BankAccount account
         {
             get { return _account; }
             set
             {
-                // Skips the change notification when the same account is assigned again.
+                // Skips the redraw and the change notification when the same account is assigned
+                // again.
                 if (Equals(_account, value))
                 {
                     return;
                 }
                 _account = value;
+                // The row is brought up to date first, so handlers of the notification find it
+                // matching the new account and may set an error of their own.
+                ShowSelection(value);
+                ClearError();
                 OnPropertyChanged();
             }
         } 
         /// <summary>
-        /// Expects a non-null account, since its Nickname, Mask and Balance are read right away;
-        /// the property is set first so bindings see the new account before the label changes.
+        /// Sets the account and always redraws the row from the given object; null empties the
+        /// choice and brings the hint back.
         /// </summary>
         public void SetBankAccount(BankAccount account)
         {
             this.account = account;
-            // The label combines nickname, mask and current balance, so a later balance change is
-            // not shown until this is called again.
-            selection.Text = AccountsHelper.GetAccountLabelWithBalance(account.Nickname, account.Mask, account.Balance.GetCurrent());
-            selection.Style = StyleHelper.SelectionScreenPrimaryItem;
+            // The property ignores an account equal to the current one, but its balance may be
+            // newer, so the label is drawn here in every case.
+            ShowSelection(account);
             // A chosen account clears any earlier error, so the caller must call SetError again if
             // the new choice is also invalid.
             ClearError();
+        }
+        /// <summary>
+        /// Draws the given account in the selection label, or the hint when it is null. Leaves the
+        /// error line alone, because Init calls this before that line is built.
+        /// </summary>
+        private void ShowSelection(BankAccount shown)
+        {
+            if (shown == null)
+            {
+                selection.Text = TransfersResources.SelectAccount;
+                selection.Style = StyleHelper.InputScreenHintText;
+                return;
+            }
+            // The label combines nickname, mask and current balance, so a later balance change is
+            // not shown until SetBankAccount is called again.
+            selection.Text = AccountsHelper.GetAccountLabelWithBalance(shown.Nickname, shown.Mask, shown.Balance.GetCurrent());
+            selection.Style = StyleHelper.SelectionScreenPrimaryItem;
         }
         /// <summary>
         /// Only stores settings and sets outer layout; every child view is built in Init, so the
@@ -130,10 +156,9 @@
 
             selection = new CustomRenderers.AppLabel
             {
-                Text = TransfersResources.SelectAccount,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = StyleHelper.InputScreenHintText
-            };
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            ShowSelection(null);
 
             // Unlike automationId, a blank or whitespace id is ignored here as well as null.
             if (!string.IsNullOrWhiteSpace(accountAutoFillautomationId))
